The session player gets sluggish and flickers when it shows long output. The All button in particular can return the lines of an entire session. Each time the box is refilled, its text is rebuilt from the array without knowing how long it will be. The box also repaints itself and both of its scroll bars while it takes in the new text. On a long session this makes the button noticeably slow and the window visibly redraw. Refilling the box should cost one text build and one repaint per click. What the box shows must stay exactly the same.

Every button on this form ends in the same place: a string array is handed to output_tb.Lines. Forward and backward assign the array from SessionStepForward and SessionStepBackward. All assigns FullSessionPlayback() or, when that is null, an empty array. Reset assigns an empty array after calling ResetSessionPlayback. The box is multiline, read-only, non-wrapping and has both scroll bars, so it is the only thing on the form that does real work when a button is pressed.

The Lines setter is convenient, but it is not cheap for big arrays. As far as I know the WinForms setter joins the array with CRLF through a StringBuilder that starts without any capacity hint. It then assigns Text, and the edit control redraws as it takes the new content. For the output of a single step that hardly matters. For All, which by the comment returns the lines of the whole session at once, the builder probably reallocates and copies many times on the way to the final string. The control then paints the new text and recomputes both scroll bars while it is visible. Because WordWrap is false, the horizontal bar depends on the longest line, so the control has to measure every line anyway.

The step buttons are what a user presses over and over while watching a session play out, and All is the button whose output grows with the session. So replacing this box's text is the one path on this form worth tightening.

I want one routine that every handler uses to put lines into the box. It builds the final string once, into a buffer sized exactly, and assigns Text a single time while redrawing of output_tb is switched off. Then it switches redrawing back on and asks for one full repaint of the box, including its frame, so the scroll bars are drawn in their final state. Sizing the buffer means walking the array once to add up the lengths, plus two characters for each separator between lines. That walk costs far less than the copies it avoids.

For freezing the paint, I looked at what the code already offers. Control.SuspendLayout only suspends layout logic and does nothing for painting. Hiding the text box and showing it again would move focus and make the whole control blink, which is worse than what we have now. The plain Win32 way is to send WM_SETREDRAW with 0 before the change and 1 after. That needs a DllImport of SendMessage from user32, so System.Runtime.InteropServices has to come in as a new using. I also add System.Text for the builder.

Turning redraw back on does not by itself repaint anything. Control.Invalidate on output_tb only invalidates the client area, and the scroll bars live in the non-client frame. If the edit control updates its scroll info while redraw is off, those bars could stay stale. So I also import RedrawWindow and call it with RDW_INVALIDATE, RDW_ERASE and RDW_FRAME. That makes the box and its frame repaint exactly once. I keep these as private constants next to the two private extern declarations, in the same field area as the controls.

The re-enable and the repaint go in a finally block. If assigning Text throws for any reason, the box must not be left with drawing switched off. A frozen box would be far worse than a slow one.

The join has to match what the Lines setter produces, because the text on screen must not change. Lines are separated by "\r\n", which the Windows edit control needs for line breaks, with no trailing separator. A null entry in the array appends nothing, and StringBuilder.Append already treats a null string that way. A null array or an empty array gives the empty string. That matters for two of today's paths. All passes null through its ?? to an empty array, and Reset passes an empty array. If the step methods ever return null, the Lines setter probably already treats that as empty, and the new routine certainly does, so nothing changes for them.

Take a step that returns {"a", "bc"}. Today Lines produces "a\r\nbc", and the box shows two lines. With the new routine the capacity comes to 1 + 2 + 2 = 5. The builder appends "a", then "\r\n", then "bc", and the box gets the same "a\r\nbc" in one assignment while it is frozen, followed by a single repaint. For an All output of a few thousand lines, today's builder grows from its default size by doubling, copying the partial text each time. The new one allocates once at the exact length. The screen then repaints once, instead of following the control's own redraws while the text is taken in.

Reset keeps its order: the controller is reset first and the box is cleared after, so the existing comment about the box staying empty until the next step or All is still true. The clear goes through the same routine with an empty array, so the form has one path into the box. The All handler no longer needs its ?? because the routine treats null as empty. I mend its comment so it says that null leaves the box empty, instead of pointing at an operator that is gone. The step comments about replacing rather than appending stay accurate, because the routine always replaces the whole text.

The routine reads output_tb.Handle. The handlers run only in response to clicks on a form that has been shown, so the handle already exists and the property just returns it. SessionPlayer_Load does not touch the box, so no path reaches the routine before the controls exist. The constructor and the way callers create the form, new KSessionPlayer(appState), are untouched. Nothing public changes, so both call sites keep compiling and behave as before.

I also correct the header comment. It says each button replaces the box's text with what the controller returns, which is still true. I add that the replacement is done in one assignment with a single repaint, so the next reader knows why the handlers do not use Lines directly.

A test should pin down that the text produced for arrays such as {"a", "bc"}, {"x"}, {} and null equals what output_tb.Lines would have produced: "a\r\nbc", "x", "" and "". It should also check that an array with a null entry, such as {"a", null, "b"}, yields "a\r\n\r\nb". A form-level test can show the player and call the step and reset handlers through their buttons. It can then assert that output_tb.Lines reads back the same array the controller returned and is empty after Reset. Since drawing is switched back on in a finally block, a test that makes the controller throw should find the box still repainting afterwards. That part is probably easier to check by hand than in an automated test.

@@ -2,13 +2,16 @@
  * Shows a session player window whose buttons drive session playback through appState.OpCtrlr and
  * print each result as lines in a read-only, non-wrapping text box that stretches with the window.
  * Loading the window starts playback. Reset, the two Step buttons and All each call the matching
- * controller method and replace the box's text with what it returns. The controller keeps the
+ * controller method and replace the box's text with what it returns, in one assignment that is
+ * repainted once, so long outputs do not redraw the box while it fills. The controller keeps the
  * playback position; this form keeps nothing besides its controls and the app state reference.
  */
 using System;
 
 using System.Drawing;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using ALDEREN.KSketch.Util;
@@ -27,6 +30,20 @@
         private System.Windows.Forms.TextBox output_tb;
         private System.Windows.Forms.Button backward_btn;
         private System.Windows.Forms.Button all_btn;
+
+        // Window message that switches redrawing of a window off (wParam 0) or on (wParam 1).
+        private const int WM_SETREDRAW = 0x000B;
+
+        // RedrawWindow flags: invalidate, erase the background and include the frame (scroll bars).
+        private const int RDW_INVALIDATE = 0x0001;
+        private const int RDW_ERASE = 0x0004;
+        private const int RDW_FRAME = 0x0400;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool RedrawWindow(IntPtr hWnd, IntPtr lprcUpdate, IntPtr hrgnUpdate, int flags);
 
         /// <summary>
         /// Required designer variable.
@@ -147,6 +164,58 @@
         }
         #endregion
 
+        #region Output
+
+        /// <summary>
+        /// Replaces the whole text of the output box with the given lines. The text is built once
+        /// and assigned once while the box does not redraw, then the box and its scroll bars are
+        /// repainted a single time. A null or empty array empties the box.
+        /// </summary>
+        private void ShowLines(string[] lines)
+        {
+            string text = JoinLines(lines);
+            IntPtr handle = output_tb.Handle;
+            SendMessage(handle, WM_SETREDRAW, IntPtr.Zero, IntPtr.Zero);
+            try
+            {
+                output_tb.Text = text;
+            }
+            finally
+            {
+                SendMessage(handle, WM_SETREDRAW, new IntPtr(1), IntPtr.Zero);
+                RedrawWindow(handle, IntPtr.Zero, IntPtr.Zero, RDW_INVALIDATE | RDW_ERASE | RDW_FRAME);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines with CRLF into a buffer sized up front, giving the same text the Lines
+        /// property would. A null entry adds nothing; a null or empty array gives "".
+        /// </summary>
+        private static string JoinLines(string[] lines)
+        {
+            if (lines == null || lines.Length == 0)
+            {
+                return "";
+            }
+            int length = (lines.Length - 1) * 2;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i] != null)
+                {
+                    length += lines[i].Length;
+                }
+            }
+            StringBuilder text = new StringBuilder(length);
+            text.Append(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append("\r\n");
+                text.Append(lines[i]);
+            }
+            return text.ToString();
+        }
+        #endregion
+
         #region Event Handlers
 
         private void SessionPlayer_Load(object sender, System.EventArgs e)
@@ -161,25 +230,26 @@
             // next step or All.
             appState.OpCtrlr.ResetSessionPlayback();
             // An empty array empties the output box.
-            output_tb.Lines = new string[0];
+            ShowLines(new string[0]);
         }
 
         private void forward_btn_Click(object sender, System.EventArgs e)
         {
             // Each step replaces the whole text with that step's lines instead of adding to it.
-            output_tb.Lines = appState.OpCtrlr.SessionStepForward();
+            ShowLines(appState.OpCtrlr.SessionStepForward());
         }
 
         private void backward_btn_Click(object sender, System.EventArgs e)
         {
             // Stepping back also replaces the text rather than removing lines.
-            output_tb.Lines = appState.OpCtrlr.SessionStepBackward();
+            ShowLines(appState.OpCtrlr.SessionStepBackward());
         }
 
         private void all_btn_Click(object sender, System.EventArgs e)
         {
-            // All shows the lines of the whole session at once; none once playback is at the end.
-            output_tb.Lines = appState.OpCtrlr.FullSessionPlayback() ?? new string[0];
+            // All shows the lines of the whole session at once; none once playback is at the end,
+            // when a null result leaves the box empty.
+            ShowLines(appState.OpCtrlr.FullSessionPlayback());
         }
         #endregion
     }
